When via points are set on a route, the map page shows only the new total distance. The user cannot tell how much longer or shorter the trip became compared with the original route, although that is what decides whether a stop is worth it. Show the difference next to the total, in the same unit, whenever via points exist and the original distance is known.

UpdateDistance is where the page turns a raw distance into label text: it stores the raw value in distanceBefore, converts it through the expense and appends the unit caption. The page also holds orgDistanceStr, the original route distance, but uses it only as a value to show again once no via points remain. Both numbers needed for a comparison are therefore at hand, and the label simply never relates them.

I want the comparison inside UpdateDistance rather than at the places that request a route. Anything that sets the distance through this method then gets the same text, including the case where distanceBefore is shown again after an empty answer. distanceBefore must stay the raw total, so the extra text goes only into newDistanceValue. The text itself comes from a small private helper, which keeps the existing guard on expense and empty input in front of it.

The subtraction belongs on the raw values, before conversion, because the converted string may be rounded or formatted for the user's locale. I parse with invariant culture and use decimal: with a total of "125400" and an original of "120000" the difference is exactly "5400", and fractional inputs pick up no binary noise before going back into GetDistanceInLocalUnit. Today that input gives just the converted total and caption; afterwards the same text is followed by a bracket with a plus sign, the converted "5400" and the caption. With a total of "118000" the bracket holds a minus sign and the converted "2000", since I convert the absolute value and add the sign myself.

Several cases should leave the label as it is now. With no pins in viaPins there is no detour to describe, even if the current distance differs from the original. If either value does not parse, or the original is zero or less, there is nothing sound to compare with. A null original also just fails to parse. Finally, a tiny difference could show up as a bracketed zero, so I compare the converted difference with the converted "0" and omit the bracket when they match. That also covers two equal distances, without my having to know how many decimals the conversion keeps.

A test should pin down the longer and the shorter route, equal distances, a missing original and an empty viaPins, and that distanceBefore still holds the raw input in each case. The label grows by the bracket, so its fit beside the busy indicator on a narrow screen still has to be checked. The caption and number format come from the same two calls as the total, so no new translated text is needed. The comment on orgDistanceStr has to mention its second role, and so does the summary of UpdateDistance.

@@ -60,7 +60,7 @@
 
         /// <summary>
         /// Original route distance, shown again together with orgGeopoints when no via points
-        /// remain.
+        /// remain, and the base for the difference shown while there are via points.
         /// </summary>
         private string orgDistanceStr = string.Empty;
         private string newDistanceValue = string.Empty;
@@ -614,7 +614,7 @@
         /// <summary>
         /// Does nothing without an expense or with an empty value. Otherwise it stores the raw
         /// value in distanceBefore, converts it to the expense's unit and shows it with the unit
-        /// caption.
+        /// caption, followed by the difference to the original route if there is one to show.
         /// </summary>
         private async void UpdateDistance(string newDistance)
         {
@@ -622,9 +622,41 @@
             {
                 distanceBefore = newDistance;
                 string distValue = expense.GetDistanceInLocalUnit(newDistance);
-                newDistanceValue = distValue + " " + DataStructure.GetDistanceUnitCaption(expense.MileageDistanceUnit);
+                newDistanceValue = distValue + " " + DataStructure.GetDistanceUnitCaption(expense.MileageDistanceUnit) + GetDetourText(newDistance);
                 distanceValueLabel.Text = newDistanceValue;
             }
+        }
+
+        /// <summary>
+        /// Signed difference between the given raw distance and the original route distance, in
+        /// brackets and in the expense's unit. Empty without via points, without a usable original
+        /// distance, or when the difference would be shown as zero.
+        /// </summary>
+        private string GetDetourText(string newDistance)
+        {
+            if (!viaPins.Any())
+            {
+                return string.Empty;
+            }
+
+            decimal distance;
+            decimal orgDistance;
+            if (!decimal.TryParse(newDistance, NumberStyles.Float, CultureInfo.InvariantCulture, out distance)
+                || !decimal.TryParse(orgDistanceStr, NumberStyles.Float, CultureInfo.InvariantCulture, out orgDistance)
+                || orgDistance <= 0)
+            {
+                return string.Empty;
+            }
+
+            // Subtract the raw values, the converted ones may be rounded
+            decimal difference = distance - orgDistance;
+            string diffValue = expense.GetDistanceInLocalUnit(Math.Abs(difference).ToString(CultureInfo.InvariantCulture));
+            if (diffValue == expense.GetDistanceInLocalUnit("0"))
+            {
+                return string.Empty;
+            }
+
+            return " (" + (difference > 0 ? "+" : "-") + diffValue + " " + DataStructure.GetDistanceUnitCaption(expense.MileageDistanceUnit) + ")";
         }
 
         /// <summary>
